The task goal panel depends on two labels assigned in the inspector and on a cooldown manager found by tag. If a label is unassigned, setup stops partway and the panel never gets going, so the battle start tips never come. If the cooldown manager is missing, all we get is a bare null reference error, sometimes only when the countdown ends and with no hint of the cause. A missing piece should cost only its own step: the sequence should still reach the battle start tips, and the log should say exactly what is missing and what was skipped.

The panel is a timed sequence: hold, fly to the corner, count down, then show the battle start tips and clear the arms-button cooldowns. Start prepares all of it, and it leans on three references that the scene has to supply: _labelGoal, _labelDesc and the SCR_ArmsBtnCDMgr on the object tagged ArmsBtnMgr. Each is dereferenced with no check, so a scene that is wired up wrongly fails in whatever way the position of the failing line dictates.

The labels are the worse case. Their texts are set before the click listener is attached and before m_bStop becomes true. If _labelGoal is unassigned, the assignment of text 10007 throws, Start ends there, and neither of those later statements runs. The header says the phases are entered in order beginning with m_bStop, so the sequence never enters its first phase. A purely cosmetic mistake therefore keeps the player from the battle start tips, and a click does not help because ClickFunc is never hooked up.

The cooldown manager fails differently. The lookup is the last statement in Start, so if no object carries the tag, GetComponent is called on null and throws after the hold is already armed. The sequence goes on with m_scrArmsBtnCDMgr still null. If the object exists but lacks the component, GetComponent simply returns null and nothing is reported at that point. In both situations the countdown later reaches ClearAllCD on a null reference, well away from the place where the cause could have been named.

Take a scene where _labelGoal is empty and everything else is right. Under the present lines Start throws at the first label, _labelDesc is not filled in either, and m_bStop is never set. Under the new lines SetLabelText logs that _labelGoal is not assigned, along with the text that could not be shown, then returns. _labelDesc still gets text 10008, the listener is attached, m_bStop becomes true and the panel carries on with one blank label.

Now take a tagged object with no SCR_ArmsBtnCDMgr on it. Today Start is silent, and the null reference error appears after ShowBattleStartTips has been called. With the change, Start logs the name of the tagged object and the component it lacks, the tips are shown as before, and ClearArmsBtnCD logs that the cooldowns were not cleared. The first message gives the cause and the second gives the consequence. I keep both because they come at different moments, and the second also covers a manager that goes away in between.

I considered setting m_bStop earlier in Start instead. That would get the sequence moving, but the label failure would still abort everything after it, including the begin position and the start time, so the panel would move from unset values. Wrapping the whole of Start in a try block has the same flaw: it hides which step failed and leaves the remaining ones undone. Checking each reference where it is used keeps the loss down to that one step.

Disabling the component when something is missing is another option, and it is wrong here. The battle start tips hang off the end of this sequence, so stopping it turns a wiring mistake into a stuck battle. Errors rather than warnings seem right, since each of these is a scene fault that somebody has to fix. Passing this as the log context lets the editor highlight the panel that reported it.

There are some edges to respect. FindGameObjectWithTag only finds active objects, so the message says no active object is tagged, which also fits a manager that is present but switched off. A tag that does not exist in the project at all makes that call throw by itself; I leave that alone, because the exception is about the tag and the hold is already armed by then. Unity's null comparison also treats a destroyed component as null, so a manager destroyed before the countdown ends is now skipped with a message rather than called.

With everything assigned, nothing should look different. Both static texts are still fetched in the same order and set on the same labels, the manager is still looked up once at the end of Start, and ClearAllCD still follows ShowBattleStartTips. The public label fields keep their names, so scene references stay intact. The header comment gains a sentence about skipped steps, and a short comment at m_bStop records why a missing reference must not end Start early.

A play-mode test should pin down three setups: one label unassigned, no tagged object, and a tagged object without the component. Each should expect its specific error, check that the sequence still gets to the battle start tips, and in the label case check that the other label has its text. A fully wired scene should log no errors and have its cooldowns cleared once.

@@ -3,7 +3,8 @@
  * shrinks the panel over 0.5 seconds to a fixed corner position. After arriving, a countdown runs
  * before it shows the battle start tips and clears all arms-button cooldowns on the
  * ArmsBtnMgr-tagged object. The phases are tracked by m_bStop, m_bFly and m_bStart, entered in
- * that order.
+ * that order. A missing label or cooldown manager is logged and only its own step is skipped, so
+ * the sequence still reaches the battle start tips.
  */
 using UnityEngine;
 using GameLogic.Config.ExposeToUnity;
@@ -46,8 +47,8 @@
 
         m_fEndScale = I_Unity2Dll.RetMainLineValueCfgFloatNum("任务目标缩放比例");
 
-        _labelGoal.text = I_StaticTextCfg.GetStaticText(10007);
-        _labelDesc.text = I_StaticTextCfg.GetStaticText(10008);
+        SetLabelText(_labelGoal, "_labelGoal", I_StaticTextCfg.GetStaticText(10007));
+        SetLabelText(_labelDesc, "_labelDesc", I_StaticTextCfg.GetStaticText(10008));
 
         m_vecBeginPos = transform.localPosition;
         m_vecEndPos = new Vector3(-250.0f, 290.0f, 0.0f);
@@ -62,11 +63,13 @@
 
         UIEventListener.Get(gameObject).onClick = ClickFunc;
 
+        // Update and the click handler wait for this flag, so a missing reference above must not
+        // end Start early.
         m_bStop = true;
 
         m_fStartTime = Time.realtimeSinceStartup;
 
-        m_scrArmsBtnCDMgr = GameObject.FindGameObjectWithTag("ArmsBtnMgr").GetComponent<SCR_ArmsBtnCDMgr>();
+        m_scrArmsBtnCDMgr = FindArmsBtnCDMgr();
     }
 
     void ClickFunc(GameObject go)
@@ -118,7 +121,7 @@
                 m_bStart = false;
 
                 I_Unity2Dll.ShowBattleStartTips();
-                m_scrArmsBtnCDMgr.ClearAllCD();
+                ClearArmsBtnCD();
             }
         }
 	}
@@ -139,4 +142,51 @@
         transform.localScale = Vector3.one * m_fEndScale;
         m_bStart = true;
     }
+
+    // strField is the name of the inspector field, so that the log says which one to assign.
+    void SetLabelText(UILabel label, string strField, string strText)
+    {
+        if (label == null)
+        {
+            Debug.LogError("SCR_TaskGoals: " + strField + " is not assigned, so this text is not shown: "
+                + strText, this);
+            return;
+        }
+
+        label.text = strText;
+    }
+
+    // Returns null if there is no cooldown manager, after logging which part is missing.
+    SCR_ArmsBtnCDMgr FindArmsBtnCDMgr()
+    {
+        GameObject go = GameObject.FindGameObjectWithTag("ArmsBtnMgr");
+
+        if (go == null)
+        {
+            Debug.LogError("SCR_TaskGoals: no active object is tagged ArmsBtnMgr.", this);
+            return null;
+        }
+
+        SCR_ArmsBtnCDMgr scrMgr = go.GetComponent<SCR_ArmsBtnCDMgr>();
+
+        if (scrMgr == null)
+        {
+            Debug.LogError("SCR_TaskGoals: the object '" + go.name
+                + "' tagged ArmsBtnMgr has no SCR_ArmsBtnCDMgr component.", this);
+        }
+
+        return scrMgr;
+    }
+
+    void ClearArmsBtnCD()
+    {
+        if (m_scrArmsBtnCDMgr == null)
+        {
+            Debug.LogError("SCR_TaskGoals: arms-button cooldowns were not cleared at battle start, "
+                + "because there is no SCR_ArmsBtnCDMgr.", this);
+            return;
+        }
+
+        m_scrArmsBtnCDMgr.ClearAllCD();
+    }
 }
